BESSELK shows the largest double, 1.7976931348623157E+308, as if it were an answer. Any order above 31 gets it, whatever x is, although the true value is often small: BESSELK(50, 40) should be about 1.3E-16. The same number also lands in the cell when the result really is too large for a double. A sheet then carries on calculating with a meaningless figure. Orders above 31 should give the correct value, including for large x, and a result too large to represent should give #NUM!. Other results for orders up to 31 must stay unchanged.

The fault sits in the order check at the top of KN. If n is above 31 the method returns MAXNUM at once, before x has any say. MAXNUM is the largest finite double, so the return amounts to a claim that K overflows for every order from 32 up. That is only true for some x. For a fixed order K falls off roughly like exp(-x), so a moderate x with a high order gives a perfectly ordinary number.

The second half of the problem is in EvaluateAsMultiCellsCore. It hands whatever KN returns straight to result.SetValue, so the overflow marker becomes a cell value. The branch just above already sets CalcError.Number for arguments outside the domain, and a result that does not fit in a double deserves the same answer. If I repaired only the order limit, a real overflow at a high order would still show up as 1.7976931348623157E+308, so the two belong together.

Two inputs show the damage. With x = 50 and order 40 the present check returns MAXNUM and the cell shows it; the true value is about 1.3E-16. With x = 0.001 and order 40 the cell shows the same figure, while the leading term, half of 39! times 2000 to the 40th power, is about 1.12E+178. Both are representable, and they differ by nearly two hundred orders of magnitude, yet today they are indistinguishable.

The simplest idea is to drop the limit and let the existing formulas run for any order. I don't trust that. The asymptotic sum has to run at least n terms before it may stop on growth, and its first terms scale with 4n² over 8x, so its intermediate sizes climb quickly with the order. Factorials in a small-x series would have a similar problem: 171! no longer fits in a double, so an intermediate could overflow although the answer does not.

The standard three-term recurrence fits better: K(k+1) = K(k-1) + (2k/x)·K(k). Every term is positive and K grows with the order, so going upward loses nothing to cancellation. Starting from orders 30 and 31 means the existing formulas are used only inside the range they already serve. I could also start at orders 0 and 1 and use the recurrence for everything, but that would shift the last digits of results people already have, and nothing calls for that.

The awkward part is the range of the double. For x above 9.55 the present code multiplies the asymptotic sum by Math.Exp(-x) and a square root. Near x = 709 that product is already subnormal and has lost digits, and at x = 800 Math.Exp(-800) is plain zero. A recurrence seeded with zeros stays at zero forever, however large the order. For x = 800 and order 1000 the real value is around 2E-103, so seeding from the finished K values would swap one wrong answer for another.

So I want the sum without its exponential factor. The set-up and loop of the asymptotic formula become a method of their own, AsymptoticSum, which returns t, and KN multiplies it by the same two factors in the same order as now. For orders up to 31 the arithmetic is therefore identical. The variable tlg then belongs only to that method, so its declaration leaves KN to avoid an unused local.

The recurrence is linear, so it holds just as well for values that lack a common factor. I seed it with the square root times the sums for orders 30 and 31, and keep the outstanding part of the exponent in rest, which starts at x. Whenever the current value passes 1E+100 and some exponent is left, I multiply both running values by exp of at most -200 and reduce rest by that much. This keeps the numbers well inside the range until the whole factor has been applied. Only after that can growth to MAXNUM or infinity mean that K itself overflows.

At the end the remaining exponent goes in as two equal halves. If rest is 800 and the running value is 1E+80, a single Math.Exp(-800) would give zero although the product is around 1E-267; two factors of exp(-400) give the right number. For x up to 9.55 there is no separate exponential, so the seeds are KN(30, x) and KN(31, x), rest is zero and both halves are one. If a seed is already MAXNUM, the first step multiplies it by at least 62/9.55 and the overflow test catches it.

The number of steps needs a thought, because the order can be any non-negative int. With a moderate x and an enormous order the values overflow long before the loop reaches n, and since K only grows with the order I can stop there. The opposite case is a huge x, where the values hardly grow at all. There K lies below exp(n²/(2x) - x), so when x - n²/(2x) exceeds 750 the result is zero in a double and I return it without looping. What remains slow is an order and an x that are both in the hundreds of millions or more; I accept that, since the answer stays correct.

In the evaluator I test value >= MAXNUM, not equality. KN uses MAXNUM as its marker, but a reciprocal of a subnormal x gives infinity, and that is an overflow too. A genuine result exactly equal to the largest double is not a practical concern. This does change the visible outcome for orders up to 31 when they overflow, for instance x = 1E-10 with order 31, where (2/x) to the 31st power is already beyond the range. That becomes #NUM!, which is what the task asks for.

Inside KN I put the x <= 0.0 check ahead of the order check, so the recurrence never sees a non-positive x. The evaluator already rejects such x, so no cell changes because of it. The comment at the top of the file and the one about orders above 31 both describe the old behaviour and have to be rewritten. The engine creates the class through its constructor with the function and its arguments, and that signature is untouched.

Tests should pin (50, 40) near 1.3E-16 and (0.001, 40) near 1.12E+178 with a relative tolerance. A case at (800, 1000) guards the handling of the exponent, because a version that multiplies by Math.Exp(-x) too early returns zero there. Orders 31 and 32 at the same x, on both sides of 9.55, should satisfy the recurrence together with order 30, which checks the seam between the two methods.

For overflow, (0.001, 100) and (1E-10, 31) should both give #NUM!, and (0.001, 2147483647) should give it promptly. A very large x such as 1E+9 with order 32 should give 0. Finally, a handful of values for orders 0 to 31 on each side of 9.55 should compare exactly with what the function returns now, since moving the asymptotic sum must not alter a single bit.

@@ -1,6 +1,8 @@
 /*
- * Computes BESSELK for x > 0 and an order truncated to a non-negative int. KN uses series sums for
- * x up to 9.55 and an asymptotic expansion above that. Intermediate overflow returns MAXNUM.
+ * Computes BESSELK for x > 0 and an order truncated to a non-negative int. For orders up to 31, KN
+ * uses series sums for x up to 9.55 and an asymptotic expansion above that. Higher orders are
+ * reached by recurrence from orders 30 and 31. Overflow makes KN return MAXNUM, which is reported
+ * as #NUM.
  */
 using System;
 
@@ -24,7 +26,16 @@
             }
             else
             {
-                result.SetValue(context, KN(val2, val1));
+                var value = KN(val2, val1);
+                //MAXNUM, or infinity for a tiny x, marks an overflow and is not a result.
+                if (value >= MAXNUM)
+                {
+                    context.Error = CalcError.Number;
+                }
+                else
+                {
+                    result.SetValue(context, value);
+                }
             }
         }
 
@@ -52,14 +63,13 @@
             double fnp;
             double ans;
             double fn;
-            double tlg;
             double tox;
             int nk;
             int i;
             int nb;
             int n;
-            // A negative order is replaced by its absolute value, and orders above 31 return
-            // MAXNUM.
+            // A negative order is replaced by its absolute value, and orders above 31 are computed
+            // by recurrence.
             if (nn < 0)
             {
                 n = -nn;
@@ -68,13 +78,13 @@
             {
                 n = nn;
             }
+            if (x <= 0.0)
+            {
+                return MAXNUM;
+            }
             if (n > 31)
             {
-                return MAXNUM;
-            }
-            if (x <= 0.0)
-            {
-                return MAXNUM;
+                return KNHighOrder(n, x);
             }
             // The negated comparison also sends NaN into this series branch.
             if (!(x > 9.55))
@@ -190,15 +200,26 @@
             {
                 return 0;
             }
-            k = n;
-            p = 4.0 * k * k;
-            z = 1.0;
-            pk = 8.0 * x;
-            kf = 1.0;
-            nb = 0;
-            pn = 1.0;
-            t = pn;
-            tlg = MAXNUM;
+            return Math.Exp(-x) * Math.Sqrt(Math.PI / (2.0 * x)) * AsymptoticSum(n, x);
+        }
+
+        /// <summary>
+        /// Sums the asymptotic series for x above 9.55. The factor exp(-x) * sqrt(PI / (2x)) is
+        /// left to the caller.
+        /// </summary>
+        private static double AsymptoticSum(int n, double x)
+        {
+            double tox;
+            double pm;
+            double k = n;
+            double p = 4.0 * k * k;
+            double z = 1.0;
+            double pk = 8.0 * x;
+            double kf = 1.0;
+            int nb = 0;
+            double pn = 1.0;
+            double t = pn;
+            double tlg = MAXNUM;
             // Asymptotic series whose term ratio is (4n² - z²)/(kf·8x), with z stepping through
             // odd numbers. It stops once terms start growing again after at least n terms, or once
             // a term is below MACHEP relative to the sum.
@@ -218,8 +239,62 @@
                 nb += 1;
             } while (Math.Abs(pn / t) > MACHEP);
 
-            ans = Math.Exp(-x) * Math.Sqrt(Math.PI / (2.0 * x)) * t;
-            return ans;
+            return t;
+        }
+
+        /// <summary>
+        /// Computes orders above 31 with K(k+1) = K(k-1) + (2k / x) * K(k), starting from orders 30
+        /// and 31. K grows with the order, so the upward direction is stable. Returns MAXNUM on
+        /// overflow.
+        /// </summary>
+        private static double KNHighOrder(int n, double x)
+        {
+            double prev;
+            double cur;
+            // The part of x whose factor exp(-x) is not yet multiplied into prev and cur.
+            double rest;
+            if (!(x > 9.55))
+            {
+                prev = KN(30, x);
+                cur = KN(31, x);
+                rest = 0.0;
+            }
+            else
+            {
+                // K is below exp(n * n / (2x) - x), which is 0 in a double past this bound.
+                if (x - 0.5 * n * n / x > 750.0)
+                {
+                    return 0;
+                }
+                double root = Math.Sqrt(Math.PI / (2.0 * x));
+                prev = root * AsymptoticSum(30, x);
+                cur = root * AsymptoticSum(31, x);
+                rest = x;
+            }
+
+            for (int i = 31; i < n; i++)
+            {
+                double next = prev + 2.0 * i / x * cur;
+                prev = cur;
+                cur = next;
+                // Apply exp(-x) in portions, so that only a true overflow of K can reach MAXNUM.
+                if (cur > 1E+100 && rest > 0.0)
+                {
+                    double step = Math.Min(rest, 200.0);
+                    double factor = Math.Exp(-step);
+                    prev *= factor;
+                    cur *= factor;
+                    rest -= step;
+                }
+                if (cur >= MAXNUM)
+                {
+                    return MAXNUM;
+                }
+            }
+
+            // Two halves, because exp(-rest) alone can underflow while the product does not.
+            double half = Math.Exp(-0.5 * rest);
+            return cur * half * half;
         }
     }
 }
